A solid handed out as a task's carrier stands wherever the last full pass left it. If the task has moved since, anything attached to that solid starts from an old pose, and the only remedy today is to move every placed solid onto its reported pose. Make it possible to bring just one task's solids up to date, and to learn whether any of them received a pose. Ownership should be judged exactly as it is when looking up a carrier. The full pass and the carrier lookup must keep behaving as they do now.

Carrier picks the first unattached placement whose Owner is the given task and returns its solid as it stands. It does not consult the pose source, so the solid's position and orientation are whatever it was last given. Follow is the one method here that asks pose for anything, and it walks the whole of _solids, asking about every placement. A caller that wants one fresh carrier therefore has two choices: accept a stale one, or pay for a pass over everything and shift solids it had no interest in at that moment.

Take a task that owns one unattached placement, whose solid was last placed at 2.5 m on one axis, which the scale noted in the code turns into 10240 units. The task then moves to 3 m. With the present lines Carrier returns a solid still at 10240, and something attached at that point takes its offset from there; the next Follow moves the solid to 12288, so the rider is probably carried half a metre away from where it was meant to sit. With the new lines the caller asks for that task's solids to be followed first, the solid goes to 12288, true comes back, and Carrier then returns it at the right place. Solids of other tasks are not touched.

I could make Carrier refresh the solid itself before returning it. That would turn a lookup into something that moves solids, and existing callers would see positions change at times they do not expect. Keeping the two steps apart leaves the lookup as it is and lets the caller choose. So I add a separate public method, FollowModel, and mention it in the remarks on Carrier, since that is where somebody will run into the stale pose. I prefer a distinct name to an overload of Follow, because any code that passes Follow around as a delegate then still has a single method to bind to.

The moving itself should exist once. Both public methods go through a private Move that takes an optional task: null means every solid, as Follow needs, and otherwise placements of other owners are skipped before pose is called for them. That order matters, because the point is to avoid asking the source about placements nobody wants. The scaling and the orientation copy stay in the same loop, so a solid ends up with the same values whichever way it is reached. The reference comparison on Owner also moves into a small helper, Owns, used by Carrier and Move alike, so the two cannot drift apart on what ownership means.

One difference between them is deliberate. Carrier ignores attached placements, whereas Follow moves any solid whose pose is found, attached or not. FollowModel sides with Follow here: a task's solids should end where a full pass would put them. The consequence is that its result says only that at least one owned solid was given a pose, which need not be the one Carrier returns when the task owns several. The doc comment says it in those terms.

The remaining cases follow from the existing rules. Without a pose source nothing moves and the result is false. A placement whose pose is not found keeps its old pose and does not count. A task that owns no placement gives false, and a null task is rejected just as Carrier rejects it. Follow still returns nothing, so its callers need no change.

A test should use two tasks with one solid each and a source that reports new poses for both. After following the first task, its solid has the new position and orientation, the second solid is unchanged, and the source has been asked only about the first placement. A following Follow then moves the second one. Further cases should pin false for an unfound pose, for a missing source and for a task without placements, and true when only one of two owned placements has a pose.

@@ -22,6 +22,8 @@
     private readonly float[] _orientation = new float[9];
 
     /// <summary>The solid of the first unattached placement owned by <paramref name="model"/>, or null.</summary>
+    /// <remarks>The solid is returned on the pose it was last given; call <see cref="FollowModel"/> first
+    /// when the task may have moved since.</remarks>
     public IAttachParent? Carrier(GameTask model)
     {
         ArgumentNullException.ThrowIfNull(model);
@@ -29,8 +31,7 @@
         // placements.
         foreach (var (placement, solid) in _solids)
         {
-            // Matched by reference, so an equal but distinct task finds nothing.
-            if (ReferenceEquals(placement.Owner, model) && !placement.IsAttached)
+            if (Owns(model, placement) && !placement.IsAttached)
             {
                 return solid;
             }
@@ -41,14 +42,32 @@
     /// <summary>Move every solid onto the pose reported for its placement, its position scaled to the
     /// engine's world units.</summary>
     /// <remarks>Nothing when there is no pose source; a placement whose pose is not found stays where it is.</remarks>
-    public void Follow()
+    public void Follow() => Move(null);
+
+    /// <summary>Move only the solids whose placements <paramref name="model"/> owns, attached or not, as
+    /// <see cref="Follow"/> would.</summary>
+    /// <returns>True when a pose was found for at least one of them.</returns>
+    public bool FollowModel(GameTask model)
+    {
+        ArgumentNullException.ThrowIfNull(model);
+        return Move(model);
+    }
+
+    /// <summary>Move the solids owned by <paramref name="model"/>, or every solid when it is null.</summary>
+    private bool Move(GameTask? model)
     {
         if (pose is null)
         {
-            return;
+            return false;
         }
+        var moved = false;
         foreach (var (placement, solid) in _solids)
         {
+            // Skipped before the pose source is asked, so it only hears of the wanted placements.
+            if (model is not null && !Owns(model, placement))
+            {
+                continue;
+            }
             var (found, position, orientation) = pose(placement);
             if (found)
             {
@@ -58,7 +77,13 @@
                 // Copies into the solid's own array, since Orientation has no setter and may be
                 // shared by attach chains.
                 _orientation.CopyTo(solid.Orientation, 0);
+                moved = true;
             }
         }
+        return moved;
     }
+
+    /// <summary>Matched by reference, so an equal but distinct task owns nothing.</summary>
+    private static bool Owns(GameTask model, WorldPlacement placement)
+        => ReferenceEquals(placement.Owner, model);
 }
